When FastInsert2 on Map3DReportFields_FastUpdate is told to reuse the wrapper's command, it trusts whatever command is there. If another table's statement is on the wrapper, this row's ids are bound into it by position and can silently land in the wrong table. If there is no command at all, the call fails.

Reuse should only happen when the command really is this table's own insert. In every other case the row should set up its own command and still be written to map3dreportfields. Calls that already reuse the right command, and calls that ask for a fresh one, should keep working as they do.

FastInsert2 takes its command from sqlcmd.Cmd1 and uses the ReuseCommand flag as the only test of whether setup is needed. With false it prepares a command with the INSERT OR REPLACE text and four parameters. With true it goes straight to setting Parameters[0] to Parameters[3] and then executes. Nothing between the flag and the execution looks at what the command actually says. The existing comment admits this: it states that Cmd1 must already hold this table's four-parameter statement, and leaves that entirely to the caller.

That is a weak contract because the values are set by index. An index carries no information about the column it feeds, so a mismatch is not caught by a missing name. The wrapper is passed in as an ICommandWrapper and its command outlives a single call, so other row classes probably put their own statements on the same Cmd1. One wrong flag at a boundary between two tables is then enough to run a foreign statement with this row's ids.

Take a row with Deleted true, called with ReuseCommand true while Cmd1 holds another table's insert that also has three ids and a deleted marker. Under the present lines the three Guids go into positions 0 to 2, 1 goes into position 3, and the other table's statement runs. It may well succeed, and map3dreportfields gets nothing. Under the new lines the text of that command differs from this class's statement, so setup runs, and the same four values are written to map3dreportfields.

The second example is a wrapper whose Cmd1 is still null, again with ReuseCommand true. Today cmd is null when Parameters[0] is reached, and the call ends in a NullReferenceException. With the new condition a missing command simply counts as not being this table's own, the setup branch is entered, and the row is written. A foreign command with only three parameters is a similar case: today it fails at index 3 after the first three values have already been overwritten, and afterwards it is never touched by index at all.

The flag therefore changes meaning slightly, from an order to skip setup to a permission to skip it. I considered throwing an InvalidOperationException on a mismatch instead. That would expose the caller's mistake, but it would also stop a bulk update over something the row can put right by itself, since the setup branch already knows how to build the correct command. Rebuilding costs one command setup and yields the row the caller asked for, so I prefer it.

To recognise its own command the class needs one definition of its statement, and at present the text is a local string inside the setup branch. I move it to a private constant, InsertSql, with exactly the same characters, and compare the command's CommandText with it. Comparing TableName would not do: it is a property of the row and says nothing about the command. Counting parameters would not do either, because the most harmful mismatch is precisely the one where the count agrees. The comparison runs once per reused row, which is a small cost beside executing an insert, particularly as a command set up here normally carries the very same string instance.

The check is only as good as the guarantee that a command with this text is complete. Today CommandText is assigned before the parameters are created, so an exception in between would leave a command that has the right text and too few parameters. I turn the order round: the parameters are added first and the text is set last. The provider needs both only when the statement executes, so the order makes no difference to a normal call.

The four parameters are currently created, named and added in three separate groups of four lines. I replace those with a loop over a ParameterNames array that sits beside the statement, so that the text, the names and their order are all read in one place. The binding lines keep their indexes 0 to 3, and the order stays field id, report id, map id, deleted. Only the comment above them changes, to point at the array. The file's opening comment also needs mending, since it describes keeping the existing command without any condition.

One consequence deserves attention. When a mismatch leads to a rebuild, the foreign command is no longer on the wrapper afterwards. A later row of the other table that asks for reuse would then find this table's statement, unless its class makes a similar check. Such interleaving is already wrong use today, and CompareTo exists so that sorted rows of one table come together, but whether every bulk path sorts first still has to be checked.

Callers that fill in the three ids and Deleted and pass TableName on to a revision are unaffected, as those members keep their names and types. A test should pin four cases: a false call followed by a true call leaves the same command instance on the wrapper and writes both rows; a true call with no command writes its row; a true call after a different four-parameter insert writes to map3dreportfields and leaves the other table alone; and Deleted is still stored as 1 or 0 in each.

@@ -1,7 +1,8 @@
 /*
  * A plain data holder for one map3dreportfields row that writes itself during bulk updates.
- * FastInsert2 either builds a new INSERT OR REPLACE command on the wrapper's connection or keeps
- * the one already there. In both cases it binds this row's values by position and executes.
+ * FastInsert2 either builds a new INSERT OR REPLACE command on the wrapper's connection or, when
+ * asked to reuse and the command already there is this table's own, keeps that one. In both cases
+ * it binds this row's values by position and executes.
  * CompareTo orders instances by table name.
  */
 using CropRecordsPCL.Helper;
@@ -21,16 +22,28 @@
         public Guid Map3DReportID = Guid.Empty;
         public bool Deleted;
 
+        // INSERT OR REPLACE deletes any row that conflicts on a unique key, such as the same id,
+        // and then inserts this one, so applying a row twice does not fail.
+        private const string InsertSql =
+            "INSERT OR REPLACE INTO map3dreportfields (map3dreportfieldid,map3dreportid,map3did,deleted) " +
+            "VALUES (@map3dreportfieldid,@map3dreportid,@map3did,@deleted);";
+
+        // The parameters of InsertSql, in the order in which FastInsert2 sets their values.
+        private static readonly string[] ParameterNames =
+        {
+            "@map3dreportfieldid", "@map3dreportid", "@map3did", "@deleted"
+        };
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The cast throws InvalidCastException for any wrapper that is not
             // CommandWrapperSQLite.
             CommandWrapperSQLite sqlcmd = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = sqlcmd.Cmd1;
-            // When ReuseCommand is true, setup is skipped. Cmd1 must already hold this table's
-            // four-parameter statement from an earlier call with false, because values are then
-            // set by index only.
-            if (!ReuseCommand)
+            // ReuseCommand true allows the command on the wrapper to be kept, but only when it is
+            // this table's own. Values are set by index only, so a command left by another table
+            // would otherwise run its statement with this row's values.
+            if (!ReuseCommand || !IsOwnCommand(cmd))
             { 
                 if (sqlcmd.Cmd1 == null)
                 {
@@ -46,30 +59,19 @@
 
                 cmd = sqlcmd.Cmd1;
                 cmd.Parameters.Clear();
-                // INSERT OR REPLACE deletes any row that conflicts on a unique key, such as the
-                // same id, and then inserts this one, so applying a row twice does not fail.
-                string sql = @"INSERT OR REPLACE INTO map3dreportfields (map3dreportfieldid,map3dreportid,map3did,deleted) " +
-                    "VALUES (@map3dreportfieldid,@map3dreportid,@map3did,@deleted);";
-                cmd.CommandText = sql;
+                foreach (string parameterName in ParameterNames)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = parameterName;
+                    cmd.Parameters.Add(parameter);
+                }
 
-                var map3dreportfieldidParam = cmd.CreateParameter();
-                var map3dreportidParam = cmd.CreateParameter();
-                var map3didParam = cmd.CreateParameter();
-                var deletedParam = cmd.CreateParameter();
-
-                map3dreportfieldidParam.ParameterName = "@map3dreportfieldid";
-                map3dreportidParam.ParameterName = "@map3dreportid";
-                map3didParam.ParameterName = "@map3did";
-                deletedParam.ParameterName = "@deleted";
-
-                cmd.Parameters.Add(map3dreportfieldidParam);
-                cmd.Parameters.Add(map3dreportidParam);
-                cmd.Parameters.Add(map3didParam);
-                cmd.Parameters.Add(deletedParam);
+                // Set last, so that a command carrying this text always has all its parameters.
+                cmd.CommandText = InsertSql;
             }
             
-            // Indexes 0 to 3 follow the order the parameters were added: field id, report id, map
-            // id, deleted.
+            // Indexes 0 to 3 follow the order of ParameterNames: field id, report id, map id,
+            // deleted.
             cmd.Parameters[0].Value = this.Map3DReportFieldID;
             cmd.Parameters[1].Value = this.Map3DReportID;
             cmd.Parameters[2].Value = this.Map3DID;
@@ -78,6 +80,13 @@
             cmd.Parameters[3].Value = deltmp;
 
             cmd.ExecuteNonQuery();
+        }
+
+        // True when the command carries this class's statement. A wrapper with no command yet
+        // gives false, and so does a command that another table has set up.
+        private static bool IsOwnCommand(SQLiteCommand cmd)
+        {
+            return cmd != null && cmd.CommandText == InsertSql;
         }
 
         /// <summary>
